When a title on the distance-and-calories tile cannot be translated, the result is hard to act on. A lookup that returns something other than a string fails with a bare cast error that never says which title key was at fault. A lookup that returns nothing leaves the header with no title and no sign of a problem.

Any failed title lookup should surface as an InvalidOperationException that names the tile, the key and the reason, keeping the original exception where there is one. A missing or blank translation should show the key instead of an empty title.

The title text of this tile goes through one small method, Translate, which builds a TranslateExtension for the key, calls ProvideValue with a null service provider and casts whatever comes back to string. That single expression has three ways to go wrong, and none of them tells a maintainer which key was involved. The key is in hand at that moment, so the information is simply being dropped.

The first way is a result of the wrong type. Suppose the key is Tile_Title and the lookup returns a boxed integer 42. Today the cast throws an InvalidCastException that talks about the two types and nothing else. The stack leads to Translate, but Translate serves whatever titleKey CreateTileHeader is given, so the reader still has to work out which title it was.

The second way is a lookup that throws. Whatever ProvideValue raises passes straight through Translate unchanged. Its message may or may not mention the key; that depends on TranslateExtension, whose behaviour on an unknown key still has to be checked. I don't want the quality of this tile's error to hang on that, so the key should be added here, where it is certain to be known.

The third way is the quiet one. Casting null to string succeeds, so a null result becomes title.Text = null and the header keeps its info icon with no words beside it. An empty or whitespace string ends the same way. Nothing fails, so nobody looks, and the user is left with a nameless measure.

I treat these differently on purpose. A missing translation is a gap in the texts, and the rest of the tile is still useful, so throwing would cost the user more than the gap itself does. Returning the key keeps the tile alive and makes the gap obvious: with Tile_Title resolving to null, the label shows nothing today and will show Tile_Title. A wrong type or a throwing lookup is a programming fault, and it already stops the build today, so it should keep doing so, only with a message worth reading.

For those two faults I use InvalidOperationException. For the integer case the message becomes "Cannot build the distance-and-calories tile: the title key 'Tile_Title' could not be resolved because the lookup returned System.Int32 instead of a string." If the lookup throws an ArgumentException, the reason names that type and repeats its message, and the exception itself travels as InnerException, so its stack is not lost. Repeating the inner message in the outer one is deliberate, because the outermost message is often all that gets read first.

I did consider keeping InvalidCastException for the wrong-type case and only improving its text. That would preserve the type, but a lookup that throws needs a wrapper of some kind anyway, and two exception types for the same problem would make a handler or a test know more than it should. The type does change for both cases, which is why the doc comment on CreateDistanceAndCaloriesTile has to state it. Code that catches the old types around this tile is improbable, but worth a quick search.

The try block should hold only the ProvideValue call. If the type check sat inside it too, my own exception would be caught and wrapped a second time, giving a message within a message. Using "as string" and then testing for a non-null original separates null from a wrong type cleanly: null gives a null text with a null original and falls through to the key, while 42 gives a null text with a non-null original and throws. A normal string such as "Distance" passes through both checks and comes back untouched.

Whitespace deserves a word. A translation of a single space counts as blank and will show the key, which is a visible difference from today; for a title I can't think of a reason to want that deliberately. The fallback is also as fixed as any other title, since the text is set once when the tile is built, so a key on screen stays until a new tile is made. The comments should say so, and the remark that the cast throws on a non-string stops being true and has to go. Other templates in the program have Translate helpers of their own, and I leave those alone because this concerns one tile's titles.

Tests should pin the observable contract: a good translation appears unchanged, null and blank results give the key, a non-string result throws InvalidOperationException with both the key and the returned type in the message, and a throwing lookup keeps its exception as InnerException. Translate is private and constructs its own TranslateExtension, so these probably have to go through CreateDistanceAndCaloriesTile with the translation source arranged beforehand. I would assert on the key and the type name and not on the full sentence, so that the wording can still be tuned.

@@ -5,8 +5,10 @@
  * Values and the info-icon command come through TemplateBindings to "BindingContext.*" paths, so
  * they read the BindingContext of the control this template is applied to, not the tile's own
  * context. Colours, styles, sizes and images are dynamic resource keys, so they follow later
- * changes to those resources.
+ * changes to those resources. Titles do not: each is looked up once per tile. A title with no
+ * translation shows its key, and a lookup that fails stops the build with an error naming the key.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Component.Wellbeing.NormeVan.Forms.Extensions;
@@ -36,6 +38,9 @@
         /// Resource keys are set with SetDynamicResource rather than read once, so a theme swap
         /// recolours an existing tile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A title lookup threw or returned something other than a string; the message names the key.
+        /// </exception>
         internal static Frame CreateDistanceAndCaloriesTile()
         {
             var frame = new Frame();
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// Returns a horizontal row of a translated title and a tappable info icon; popupType is
-        /// what the tile's command receives on a tap.
+        /// what the tile's command receives on a tap. If titleKey has no translation, the key itself
+        /// is the title.
         /// </summary>
         private static StackLayout CreateTileHeader(string titleKey, string titleColorKey, InfoPopupType popupType)
         {
@@ -121,7 +127,7 @@
             var title = new Label();
             title.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ActivityTileBaseLabelStyle");
             // Text is resolved once here through Translate, not bound, so it is fixed when the
-            // tile is built.
+            // tile is built. That holds for a key shown in place of a missing translation too.
             title.Text = Translate(titleKey);
             title.SetDynamicResource(Label.TextColorProperty, titleColorKey);
             header.Children.Add(title);
@@ -192,12 +198,45 @@
         }
 
         /// <summary>
-        /// ProvideValue is called with a null service provider, and the cast throws if it returns a
-        /// non-string.
-        /// </summary>
+        /// Looks up a title; ProvideValue is called with a null service provider. A null or blank
+        /// result gives the key back, so a header is never left without a title.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup threw, and its exception is the inner one, or it returned a non-string.
+        /// </exception>
         private static string Translate(string key)
         {
-            return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            object translated;
+            // Only the lookup is inside the try, so the type error below is never wrapped again.
+            try
+            {
+                translated = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateTitleLookupException(key, $"the lookup threw {ex.GetType().Name}: {ex.Message}", ex);
+            }
+
+            var text = translated as string;
+            if (text == null && translated != null)
+            {
+                throw CreateTitleLookupException(
+                    key,
+                    $"the lookup returned {translated.GetType().FullName} instead of a string.",
+                    null);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? key : text;
+        }
+
+        /// <summary>
+        /// Words every title failure the same way; reason completes the sentence after "because".
+        /// </summary>
+        private static InvalidOperationException CreateTitleLookupException(string key, string reason, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the distance-and-calories tile: the title key '{key}' could not be resolved because {reason}",
+                inner);
         }
     }
 }
